Language loads can finish in the wrong order and leave the wrong language on screen. The loader delegate answers through a callback, so the data can arrive some time after it was asked for. Whichever answer arrives last overwrites the active strings, even if it belongs to an older request. The English fallback in initialization can also override a language the player chose in the meantime. Only the most recently started load should be allowed to decide the language. A load overtaken by a newer one should change nothing and report false to its caller.

Right now `SetLanguage_int` sends the request to `onLocalizationDataNeeded` and does all its work inside the callback that the loader eventually calls. When the text arrives, it is split and parsed, and then `activeLocalization` is replaced, `ApplyLocalization()` refills every label, and `onDone(true)` fires. Nothing records which request the callback belongs to. Two loads that overlap both reach the assignment, and the one whose data comes back last wins.

That ordering is decided by the loader, not by the caller. The doc comment on `onLocalizationDataNeeded` describes it as taking a language and a callback, which is the pattern for loaders that fetch from a file, a bundle or a web request and answer later. Nothing in this class promises the callbacks come back in the order the requests went out.

Here is a concrete case under the present lines. `Initialize` starts a load for `Application.systemLanguage`, say German. While that is in flight, the player calls `SetLanguage(SystemLanguage.French, ...)`. `ExecuteAfterInitialization` probably runs it once initialization has happened, and the French request goes to the loader too. If French answers first, French is stored, labels show French and the caller gets true. When the German answer arrives afterwards, German replaces it and every label flips back to German. The French caller has already been told its load succeeded.

The fallback in `Initialize` makes this worse. If the device-language load fails after the player has already started a French load, the fallback starts an English load unconditionally. That English load is newer than everything else, so it can again override the player's explicit choice.

The fix I want is a simple monotonic request number. A private counter, `latestLanguageRequest`, is incremented each time a load actually starts. The load carries its own number through the callbacks. Before it touches `activeLocalization` it compares that number with the counter. If they differ, a newer load has begun, so this one logs a warning, calls `onDone(false)` and leaves everything as it is.

I check in two places. The first is right when the raw data arrives, so a stale answer is not even split or parsed. The second is just before storing the dictionary. `ReadLocalizationCSV` and `ParseSplittedLanguageFile` currently call their `onDone` synchronously, so in practice the first check already decides. But the code is written in callback style for those steps too, and a cheap second check keeps the guarantee if either step ever becomes asynchronous.

The number has to be taken when the load really starts, not when `SetLanguage` is called. `SetLanguage` defers through `ExecuteAfterInitialization`. If a request made before initialization took its number at call time, the device-language load that `Initialize` starts afterwards would get a higher number and beat the player's explicit choice. Taking the number inside the deferred delegate orders requests by when their loads begin. To make that explicit, `SetLanguage_int` gets the number as a parameter, and a small `StartLanguageRequest()` hands out numbers.

I considered letting `SetLanguage_int` allocate the number internally and return it. But a loader that answers synchronously would run the whole callback chain before the caller could see the returned value. `Initialize` needs its own number inside its callback, so allocating it first and passing it in is simpler and correct either way.

With the numbers in place, `Initialize` can tell "the device language failed" apart from "the device language was overtaken". It only starts the English fallback when its own request is still the latest. If a newer load exists, that load decides the language and no fallback starts. The fallback gets its own number too. Its error log ("setting language 'English' failed") fires only when the English load failed while still the latest, so a superseded fallback does not log a misleading error.

Back to the example, now with the new lines. German gets number 1 and French gets number 2. French arrives first: it is the latest, so it is stored, applied and reports true. German arrives later: 1 is not equal to 2, so a warning is logged, nothing is stored, and the `Initialize` callback receives false. Because its request is no longer the latest, no English load is started. Labels stay French.

A case with no overlap behaves exactly as before. A single `SetLanguage(SystemLanguage.Spanish, ...)` after initialization gets the newest number, passes both checks and follows the old path: store, `ApplyLocalization()`, `onDone(true)`. A failed load that was still the latest takes the old failure paths too, with the same "not found" and format errors and `onDone(false)`. A single failed load therefore still leaves the previous language in place.

One caller-visible difference follows from the task. A request overtaken by a newer one now reports false, even if its data was valid. Before, it could report true and still end up overwritten a moment later, so false is the honest answer. The internal signature of `SetLanguage_int` changes, but it is private. `SetLanguage` keeps its signature and `onLocalizationDataNeeded` keeps its type, so whatever assigns the loader and whatever calls `SetLanguage` still compile unchanged.

The doc comments need to match. The comment on `activeLocalization` should say that an overtaken load also leaves the current language in place. The loader's comment should say that answers may come back in any order. The comments in `Initialize` and `SetLanguage` need to explain the fallback condition and when the number is taken.

The tests should pin down the following, using a fake loader that stores the callbacks and completes them in a chosen order. If the second of two loads is answered first and the first is answered afterwards, the second's strings stay on the labels. The second's `onDone` gets true and the first's gets false. A failing device-language load answered after a newer `SetLanguage` must not trigger any English request at the loader. A lone load still behaves exactly as before.

@@ -43,12 +43,19 @@
         private LocalizeSubscriber[] localizeTargets = new LocalizeSubscriber[0];
         /// <summary>
         /// Stays null until the first language loads successfully, so labels registered earlier
-        /// keep their text until then; a later failed load leaves the previous language in place.
+        /// keep their text until then; a later failed load leaves the previous language in place,
+        /// and so does a load that is overtaken by a newer one before its data arrives.
         /// </summary>
         private Dictionary<Type, Dictionary<Enum, string>> activeLocalization = null;
         /// <summary>
+        /// Numbers every language load as it starts; only the load holding the latest number may
+        /// store its dictionary, so a late answer for an older request cannot overwrite a newer one.
+        /// </summary>
+        private int latestLanguageRequest = 0;
+        /// <summary>
         /// Receives a language and a callback for that language's raw CSV text; passing null or an
-        /// empty string to the callback counts as data not found.
+        /// empty string to the callback counts as data not found. Callbacks may arrive later and in
+        /// any order relative to other requests.
         /// </summary>
         internal Action<SystemLanguage, Action<string>> onLocalizationDataNeeded = null;
 
@@ -125,35 +132,45 @@
         protected override void Initialize()
         {
             // Tries the device language first and falls back to English only when that fails; if
-            // English also fails, only an error is logged and labels keep their text.
-            SetLanguage_int(Application.systemLanguage, delegate(bool systemLanguageSuccess)
-            {
-                if(!systemLanguageSuccess)
-                    SetLanguage_int(SystemLanguage.English, delegate(bool defaultLanguageSuccess)
+            // English also fails, only an error is logged and labels keep their text. The fallback
+            // is skipped when another load has started meanwhile, because that newer request
+            // decides the language instead.
+            int systemLanguageRequest = StartLanguageRequest();
+            SetLanguage_int(systemLanguageRequest, Application.systemLanguage, delegate(bool systemLanguageSuccess)
+            {
+                if(!systemLanguageSuccess && IsLatestLanguageRequest(systemLanguageRequest))
+                {
+                    int defaultLanguageRequest = StartLanguageRequest();
+                    SetLanguage_int(defaultLanguageRequest, SystemLanguage.English, delegate(bool defaultLanguageSuccess)
                     {
-                        if(!defaultLanguageSuccess)
+                        if(!defaultLanguageSuccess && IsLatestLanguageRequest(defaultLanguageRequest))
                             Debug.LogError(string.Format("setting language '{0}' failed", SystemLanguage.English));
                     });
+                }
             });
         }
 
         internal void SetLanguage(SystemLanguage language, Action<bool> onDone)
         {
             // The load is handed to ExecuteAfterInitialization here, whereas Initialize calls
-            // SetLanguage_int directly.
+            // SetLanguage_int directly. The request number is taken when the deferred load actually
+            // starts, not when SetLanguage is called, so requests are ordered by when they begin.
             ExecuteAfterInitialization(delegate()
             {
-                SetLanguage_int(language, onDone);
+                SetLanguage_int(StartLanguageRequest(), language, onDone);
             });
         }
 
-        private void SetLanguage_int(SystemLanguage language, Action<bool> onDone)
+        private void SetLanguage_int(int requestId, SystemLanguage language, Action<bool> onDone)
         {
             // Chains loader, CSV split and enum parse through callbacks; onDone(true) is reached
-            // only after the new dictionary is stored and every label has been refilled.
+            // only after the new dictionary is stored and every label has been refilled. A request
+            // overtaken by a newer one reports false and changes nothing.
             onLocalizationDataNeeded(language, delegate(string languageData)
             {
-                if(!string.IsNullOrEmpty(languageData))
+                if(!IsLatestLanguageRequest(requestId))
+                    RejectSupersededLanguageRequest(language, onDone);
+                else if(!string.IsNullOrEmpty(languageData))
                 {
                     ReadLocalizationCSV(languageData, delegate(Dictionary<string, string> splittedData)
                     {
@@ -161,9 +178,14 @@
                         {
                             ParseSplittedLanguageFile(splittedData, delegate(Dictionary<Type, Dictionary<Enum, string>> localizationDictionary)
                             {
-                                activeLocalization = localizationDictionary;
-                                ApplyLocalization();
-                                onDone(true);
+                                if(IsLatestLanguageRequest(requestId))
+                                {
+                                    activeLocalization = localizationDictionary;
+                                    ApplyLocalization();
+                                    onDone(true);
+                                }
+                                else
+                                    RejectSupersededLanguageRequest(language, onDone);
                             });
                         }
                         else
@@ -176,6 +198,23 @@
                     onDone(false);
                 }
             });
+        }
+
+        private int StartLanguageRequest()
+        {
+            latestLanguageRequest++;
+            return latestLanguageRequest;
+        }
+
+        private bool IsLatestLanguageRequest(int requestId)
+        {
+            return requestId == latestLanguageRequest;
+        }
+
+        private void RejectSupersededLanguageRequest(SystemLanguage language, Action<bool> onDone)
+        {
+            Debug.LogWarning("Laguage data for '" + language + "' is ignored, because a newer language request has started");
+            onDone(false);
         }
 
         private void ReadLocalizationCSV(string languageData, Action<Dictionary<string, string>> onDone)
